The advanced settings model for a database connection looks up a default for each of its six fields: the date-time and field-name SQL prefixes and suffixes, the date-time formatter and the serialize string. It passes these defaults to the field definitions and gives a form no direct way to ask about them. A user who has changed a quoting character therefore can't easily be shown what the standard value was, or that the setting differs from it. The model should tell its callers the default of any of these fields, and whether a given value matches it. Editing behaviour must stay as it is.

InitializeFieldDefinitions fetches each support element field through EditableSupportElementField and builds a definition from it, passing edit.Name and edit.DefaultValue. The default is in hand at that moment, but it goes only into the definition's constructor. The local variable is then reused for the next field, so this class keeps nothing it could answer a question with. For these settings that matters: a wrong prefix or suffix probably breaks the SQL sent to the database, and the default is the value a user would want to compare against or go back to.

I want two questions answered by the model itself: what is the default for this field, and is this value the default. The form model that exposes this editor model through its AdvancedSettingsEditorModel property is the natural caller. It already holds the right type, so public members here are reachable without changing how it gets the model.

One alternative is to let callers search FieldDefinitions and read the default back from the definition. I can't be sure the definitions offer it in a readable form, and the prefix/suffix kind may well treat values in its own way. Another is a table of defaults written into this class, but that would be a second source of truth that could drift from the support element. Recording exactly what edit.DefaultValue returns, at the point where the field is looked up, avoids both. I do that in a small private method, AdvancedSettingField, which wraps EditableSupportElementField, so all six lookups go through one place and none can be forgotten.

Initialization order needs care. The constructor passes straight to the base, and InitializeFieldDefinitions is an override that the base probably calls while its own constructor is still running. A dictionary created in this class's constructor body would then still be null when the first field is looked up. A field initializer runs before the base constructor in C#, so m_advancedSettingDefaults is created in its declaration, with a comment saying why it must stay there. I also assign through the indexer instead of calling Add, so if the definitions are ever built a second time the defaults are refreshed instead of failing on a duplicate key.

The key is edit.Name, because that is the name the definitions are given. For an unknown name the dictionary's own KeyNotFoundException is the right result: returning null would look like a real default of null, and a misspelt field name would go unnoticed. A default that really is null still works, since it is stored as null and object.Equals handles null on either side. The comparison is plain equality, so strings that differ only in case or trailing spaces count as different, which is what I want for quoting characters.

As an example, suppose the support element gives "[" as the default for DatabaseType_FieldNameSQLPrefix. Under the present lines that "[" is handed to the definition, and this class offers no member that returns it. With the new lines GetAdvancedSettingDefault returns "[" for that name. IsAdvancedSettingDefault answers true for "[" and false for a double quote. The definition still receives the same field, name and default as before.

The order of the six definitions, their two kinds and their constructor arguments stay the same, so editing should behave as it does today. The one thing to check on the caller's side is which value gets compared. The default is the raw value from the support element, so a caller should pass the stored value and not display text that a prefix/suffix definition may have altered. The comment on the comparison method says so.

A test should build the model for a connection element and check that each of the six names returns the DefaultValue of its support field. It should also check that the comparison is true for that value and false for another, and that an unknown name throws. Simply constructing the model covers the initialization order, because a dictionary created too late would fail there. It is also worth asserting that FieldDefinitions still holds the six definitions in their present order.

@@ -5,6 +5,7 @@
  * connection-specific prefix/suffix definition, while the date-time formatter and
  * serialized-string fields use the plain domain definition.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -23,6 +24,14 @@
 
 	public class ScadaConnectionAdvancedSettingsEditorModel : ScadaEditorModelBase
 	{
+		#region Fields
+
+		// Must be created here and not in the constructor body: the base constructor may already
+		// call InitializeFieldDefinitions, which fills it.
+		private readonly Dictionary<string, object> m_advancedSettingDefaults = new Dictionary<string, object>();
+
+		#endregion
+
 		#region Constructors
 
 		public ScadaConnectionAdvancedSettingsEditorModel(int id, int elementTypeID, IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, IDomainProject project)
@@ -33,6 +42,31 @@
 			ElementIds.Add(id);
 
 			InitializePosition();
+		}
+
+		#endregion
+
+		#region Advanced Setting Defaults
+
+		// Returns the support element's default for one of the fields edited by this model.
+		// Throws KeyNotFoundException for a name that is not one of those fields.
+		public object GetAdvancedSettingDefault(string fieldName)
+		{
+			return m_advancedSettingDefaults[fieldName];
+		}
+
+		// Compares a stored (not display formatted) value with the default of the given field.
+		public bool IsAdvancedSettingDefault(string fieldName, object value)
+		{
+			return object.Equals(GetAdvancedSettingDefault(fieldName), value);
+		}
+
+		// Looks up the support element field and remembers its default value.
+		private IEditField AdvancedSettingField(string fieldName)
+		{
+			IEditField edit = EditableSupportElementField(fieldName);
+			m_advancedSettingDefaults[edit.Name] = edit.DefaultValue;
+			return edit;
 		}
 
 		#endregion
@@ -49,22 +83,22 @@
 		{
 			// The names must match fields on the support element, since each definition takes its
 			// name and default value from the looked-up edit field.
-			IEditField edit = EditableSupportElementField("DatabaseType_DateTimeSQLPrefix");
+			IEditField edit = AdvancedSettingField("DatabaseType_DateTimeSQLPrefix");
 			FieldDefinitions.Add(new ConnectionPrefixSuffixDomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
-			edit = EditableSupportElementField("DatabaseType_DateTimeSQLSuffix");
+			edit = AdvancedSettingField("DatabaseType_DateTimeSQLSuffix");
 			FieldDefinitions.Add(new ConnectionPrefixSuffixDomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
-			edit = EditableSupportElementField("DatabaseType_FieldNameSQLPrefix");
+			edit = AdvancedSettingField("DatabaseType_FieldNameSQLPrefix");
 			FieldDefinitions.Add(new ConnectionPrefixSuffixDomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
-			edit = EditableSupportElementField("DatabaseType_FieldNameSQLSuffix");
+			edit = AdvancedSettingField("DatabaseType_FieldNameSQLSuffix");
 			FieldDefinitions.Add(new ConnectionPrefixSuffixDomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
-			edit = EditableSupportElementField("DatabaseType_DateTimeFormatterString");
+			edit = AdvancedSettingField("DatabaseType_DateTimeFormatterString");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
-			edit = EditableSupportElementField("DatabaseType_ProjectWisePersistenceSerializeString");
+			edit = AdvancedSettingField("DatabaseType_ProjectWisePersistenceSerializeString");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 
 		}
